International quotes don't show how an overweight price was reached. When a shipment's weight fits no slab, the result omits the charge per extra weight step and the weight limit it was measured against, though Rates has Add_Rate and Max_Wgt for both. Fill them in for such shipments, and give the limit even for types never extended by add weight. Prices and in-slab results must stay as they are.

IntRateCalculator says in its own summary that it fills neither Add_Rate nor Max_Wgt. Yet after the slab walk it holds both figures in locals: high_weight is the bound the walk ended on, and add_rate is read from the first cell of dt_add_rate. Both are dropped when the method returns. The international form keeps the returned Rates in a field, so the natural way to hand it these figures is through the two members that already exist for them.

The gap matters most for shipment 34. It returns before any add charge is read, and the comment there says that a weight past every slab comes back with the last row's rate and Amount at its default. The caller gets a rate without a total and no hint of the limit that was exceeded. The bound therefore has to be stored before that return. Student Express, shipment 0, is also kept out of the add-weight step by the condition on it, so the same placement covers that type too.

I set Max_Wgt once after the loop, under !is_add_kg, rather than on each row inside it. A per-row assignment could leave an earlier slab's bound on a shipment that a later slab then prices outright. With the guard, in-slab results keep both members at their defaults, so a caller can read them as belonging to overweight pricing only. Add_Rate is stored right after add_rate is parsed, where the charge is really going to be used. Shipments 34 and 0 never reach that line, and reporting a charge that is not applied to them would mislead.

Take a 2300 g shipment against a last bound of 1000 g, with 60 in the add-weight table. For a type other than 47 the step comment gives three steps, so 180 is added to the base rate. Today Add_Rate and Max_Wgt still come back at their defaults; afterwards they are 60 and 1000, and the amount is the same. Shipment 34 with the same weight and bound gets Max_Wgt 1000, while Add_Rate and Amount stay at their defaults. The bound is high_weight as the walk leaves it, so if MinKg has raised it to 3000 g, a 3500 g shipment reports 3000. If no row takes part in slab matching, high_weight is still its initial zero and Max_Wgt is zero as well.

The summary and the shipment 34 comment both need rewording, since each describes what comes back. Tests should pin an overweight ordinary shipment with both members and an unchanged amount, shipments 34 and 0 past their slabs with only the bound, and a weight matched by a second slab with neither member set. An empty add-weight table should still throw as it does now, because the row access comes before the new assignment. I still have to check that the international form does not treat a non-default Max_Wgt or Add_Rate specially; since neither has ever been filled here, it probably ignores them.

@@ -481,8 +481,10 @@
 
         /// <summary>
         /// Prices with the get_Int_* queries using the same slab walk as RateCalculator, but
-        /// without piece, distance or cash-scaling cases, and it fills neither Add_Rate nor
-        /// Max_Wgt. With no rate rows, the returned Rates keeps its defaults.
+        /// without piece, distance or cash-scaling cases. When no slab holds the weight, Max_Wgt
+        /// gives the bound in grams the weight was measured against, and Add_Rate the charge per
+        /// weight step if add weight is charged; a weight priced within a slab leaves both at
+        /// their defaults. With no rate rows, the returned Rates keeps its defaults.
         /// </summary>
         public Rates IntRateCalculator(RateParam param)
         {
@@ -551,9 +553,17 @@
                         clsRate.Geo_Area = Convert.ToInt16(dr["geo_area_id"]);
                     }
 
-                    // Shipment 34 is never extended by add weight: it returns with whatever the
-                    // loop set, which for a weight past every slab is the last row's rate with
-                    // Amount at its default.
+                    // A weight that no slab holds reports the bound it was measured against, as
+                    // raised by MinKg. This comes before the shipment 34 return, so the types that
+                    // are never extended by add weight show their limit as well.
+                    if (!is_add_kg)
+                    {
+                        clsRate.Max_Wgt = high_weight;
+                    }
+
+                    // Shipment 34 is never extended by add weight: it returns with whatever has
+                    // been set so far, which for a weight past every slab is the last row's rate
+                    // and the bound in Max_Wgt, with Amount and Add_Rate at their defaults.
                     if (param.Shipment == 34 || 
                         (param.Shipment == 34 && (param.Station == "1202" && param.Destination == "486")) ||
                         (param.Shipment == 34 && (param.Station == "486" && param.Destination == "1202")))
@@ -563,8 +573,10 @@
 
                     if (!is_add_kg && param.Shipment != 34 && param.Shipment != 0)
                     {
-                        // The add charge is the first cell of the add-weight table.
+                        // The add charge is the first cell of the add-weight table. It is reported
+                        // per step, and the step size depends on the shipment type below.
                         add_rate = Convert.ToDecimal(dt_add_rate.Rows[0][0].ToString());
+                        clsRate.Add_Rate = add_rate;
                         int multiplier = 0;
                         // E.g. shipment 47 at 2300 g over a 1000 g bound takes 2 kilogram steps;
                         // other types take (2300 − 1000) / 500 = 2.6, rounded up to 3 steps.
